The portal picker can place portals evenly around the arena only in threes, because that number is fixed in the code. An encounter that wants four or five evenly spaced portals has nothing to ask for. Let callers choose how many evenly spread portal positions they get, with the first still facing the player. The existing triangle query must keep returning the same points in the same order.

GetTrianglePortalPosition works out the player's bearing, writes three bearings into an array (the player's own, plus 120 and minus 120) and turns each into a point between two anchors. The number three is baked in twice, in the literal offsets and in the size of the result and its loop. Nothing in the per-bearing work depends on it: the anchor lookup and the intersection each take a single bearing. So the limit is only in how the bearings are produced, and a fourth portal today would mean another near-copy of the method.

I want one public method, GetEvenPortalPositions, that takes the player position and a count, with the triangle query becoming a call to it with 3. Adding a square and a pentagon method beside the triangle would repeat the same bearing setup each time and still leave the number fixed. A serialized count on the component is also possible, but the number more likely belongs to the attack being run than to the arena, and a setting would let the triangle query return something other than three points.

The delicate part is order. Stepping plainly round the circle gives offsets 0, 120 and 240, whereas the present array holds 0, 120 and -120. Both describe the same directions, but I would rather not feed different numbers into the lookup and the rotation. If an offset above 180 has 360 taken off it, 240 becomes -120, which matches the present values exactly. A player at bearing 30 gives 30, 150 and -90 under the present lines and the same three under the new ones; at bearing 300 both give 300, 420 and 180. With a count of four, which cannot be requested now, bearing 30 gives 30, 120, 210 and -60.

Folding the offsets also keeps the inputs modest. The player's bearing is never negative and every offset stays above -180, so no bearing drops to -180 or below, and none exceeds 540. The triangle query already passes values below zero and above 360 to GetAnchorIndex, so I expect the wider range to be handled, though its wrapping is worth a quick check. A count of one yields just the point toward the player, and a count of two adds the point directly opposite, which is different from the existing pair that flanks the opposite side. A count of zero gives an empty array, since the division is in floating point and the loop never runs; a negative count fails when the array is allocated, so I state the expected minimum in a comment instead of inventing a fallback.

The header comment lists the bearings the public methods use and says three are spread evenly, so it has to mention a chosen number as well. A test should pin the triangle's three points and their order for a player on each side of the center, then check that a count of four returns four points whose first lies toward the player and whose directions are 90 degrees apart.

@@ -5,7 +5,7 @@
  * player. Each bearing is matched to the pair of neighbouring anchors around it. The ray from the
  * center is then met, in the XZ plane, with the line through those anchors. The public methods
  * differ only in their bearings: one toward the player, two flanking the opposite side, or three
- * spread evenly.
+ * or any chosen number spread evenly.
  */
 using Oblelin.Engine;
 using UnityEngine;
@@ -187,6 +187,13 @@
 
         public Vector3[] GetTrianglePortalPosition(Vector3 playerPosition)
         {
+            return GetEvenPortalPositions(playerPosition, 3);
+        }
+
+        // Returns count points spread evenly around the center, the first one toward the player.
+        // count is expected to be at least 1.
+        public Vector3[] GetEvenPortalPositions(Vector3 playerPosition, int count)
+        {
             Vector3 dirVec = playerPosition - arenaCenter.position;
             dirVec.y = 0;
             float angle = Vector3.Angle(forward, dirVec);
@@ -195,14 +202,22 @@
                 angle = 360 - angle;
             }
 
-            // One bearing toward the player and two at ±120 degrees, so bearing 30 gives 30, 150
-            // and -90, the last looked up as 270.
-            float[] degrees = new float[] { angle, angle + 120, angle - 120 };
-            var points = new Vector3[3];
-            for (int i = 0; i < 3; ++i)
-            {
-                int[] indexes = GetAnchorIndex(degrees[i]);
-                points[i] = GetIntersectionPoint(arenaCenter.position, degrees[i], portalAnchors[indexes[0]].position, portalAnchors[indexes[1]].position);
+            // One bearing toward the player and the others at equal steps from it. Offsets above
+            // 180 degrees are taken the other way round, which keeps every bearing above -180.
+            // With three points, bearing 30 gives 30, 150 and -90, the last looked up as 270.
+            float step = 360f / count;
+            var points = new Vector3[count];
+            for (int i = 0; i < count; ++i)
+            {
+                float offset = i * step;
+                if (offset > 180)
+                {
+                    offset -= 360;
+                }
+
+                float degree = angle + offset;
+                int[] indexes = GetAnchorIndex(degree);
+                points[i] = GetIntersectionPoint(arenaCenter.position, degree, portalAnchors[indexes[0]].position, portalAnchors[indexes[1]].position);
             }
             return points;
         }
